The campaign list has no quick way back to its default view. After searching by name or ticking "Show deleted", the user has to empty the search box, untick the box and press Search again. Add a Clear action next to Search that resets the filters and reloads the first page of active campaigns in one click.

Today the filter state lives in two fields, `searchText` and `showDeleted`, bound to the search box and the "Show deleted" check. `GetCollection` turns them into the Mongo-style query. With no search text and the box unticked, that query is `{"Active":true}`. Besides the Previous and Next buttons, the only way to change what the table shows is the Search button, which sets `pageNo = 0` and calls `GetCollection(true)`. So a user who has narrowed the list must undo each input by hand before searching again. The inverted meaning of `showDeleted` makes this worse: a forgotten tick hides every active campaign, and nothing on the page hints at how to get back.

I want a Clear button beside Search that puts both inputs back to their defaults and reloads. It should follow the same pattern as Search: reset `pageNo` to 0 and call `GetCollection(true)`, so the forward step lands on page 1. That way the pager flags, the progress spinner, the "No Data Found" alert and error handling all behave exactly as they do for an ordinary search. I put the reset in a small `ClearSearch` method rather than an inline lambda, because it touches three fields and reads better with a comment. An inline lambda like the Search one would also work, but it would crowd the render code.

For the markup, I add a fourth `FieldBody` in the same horizontal `Field`, sized `IsFull.OnTablet.Is2.OnDesktop` like the check and the Search button. The row then uses 10 of 12 desktop columns. Sequence numbers in this file are unique across the whole tree. The gaps near the Search button are too small for eight new frames, so I take the unused range 134–141. Within the field builder, 134 follows 46, so the numbers still increase there. The button uses `Color.Secondary` so it reads as less important than Search.

Edge cases. Setting `searchText` to `string.Empty` rather than null is harmless, because `GetCollection` tests `string.IsNullOrEmpty`, and the `TextEdit` re-renders with an empty box. Unticking goes through the `Checked` attribute on the next render, which `GetCollection`'s `StateHasChanged` triggers. While a load is running, the card is replaced by the spinner, so Clear cannot be pressed twice in the middle of a request. I leave Clear enabled even when the inputs already look empty. A user may have emptied the box without searching again, and the table would still be filtered, so Clear must still reload. A test should check that after Clear the request is for page 1 with `{"Active":true}`, and that both inputs show their defaults.

Example: with `searchText` "summer", `showDeleted` true and the user on page 2, the last request carried `{"Active":false,"CampaignName":/summer/i}`. Pressing Clear leaves `pageNo` at 1 and sends `{"Active":true}` with the same `pageSize`. The pager then hides Previous and shows Next only if `pageSize` is below the new `totalCount`.

@@ -172,6 +172,18 @@
         {
             modalRef.Hide();
         }
+
+        /// <summary>
+        /// Returns the list to its default view: no name filter, active campaigns only, page 1.
+        /// pageNo is reset to 0 so that the forward step in GetCollection lands on page 1.
+        /// </summary>
+        private Task ClearSearch()
+        {
+            searchText = string.Empty;
+            showDeleted = false;
+            pageNo = 0;
+            return GetCollection(true);
+        }
         [Inject]
         private NavigationManager NavigationManager { get; set; }
         [Inject]
@@ -261,6 +273,19 @@
                                     buttonBody.AddAttribute(49, "Clicked", EventCallback.Factory.Create(this, () => { pageNo = 0; return GetCollection(true); }));
                                     buttonBody.AddAttribute(50, "ChildContent", new RenderFragment(button => button.AddContent(51, "Search")));
                                     buttonBody.CloseComponent();
+                                }));
+                                field.CloseComponent();
+                                field.OpenComponent<FieldBody>(134);
+                                field.AddAttribute(135, "ColumnSize", ColumnSize.IsFull.OnTablet.Is2.OnDesktop);
+                                field.AddAttribute(136, "ChildContent", new RenderFragment(clearBody =>
+                                {
+                                    clearBody.OpenComponent<Button>(137);
+                                    clearBody.AddAttribute(138, "Color", Color.Secondary);
+                                    // Clear drops both filters and reloads page 1 of active
+                                    // campaigns.
+                                    clearBody.AddAttribute(139, "Clicked", EventCallback.Factory.Create(this, ClearSearch));
+                                    clearBody.AddAttribute(140, "ChildContent", new RenderFragment(button => button.AddContent(141, "Clear")));
+                                    clearBody.CloseComponent();
                                 }));
                                 field.CloseComponent();
                             }));
